The third Ritual of Runic Power only accepts reagent that lies on the ground as single items. A dropped stack of the right reagent does not count towards the required amount, and it is never consumed, so a player who drops a full stack gets nothing. Stacked reagent should count by its size and be used up in whole batches within the existing batch limit, with any remainder left on the ground. Rituals fed with single items should give what they give now. Large yields should drop in stacks no larger than the output block normally allows.

The ritual measures its reagent in one place and spends it in another, and both places only understand single items. The measurement is `acceptableentities.Count` with `IsSingleReagent`, so it counts entities, and its comment says that only single dropped items qualify. The spending loop then tests `item_examined.Itemstack.StackSize == 1` and does nothing with an entity that fails the test. A stack of the right reagent is therefore invisible twice: it does not help to set `hasEnoughReagent`, and it would not be consumed even if other items had set that flag.

This matters because a stack is the ordinary way to drop many items at once. Take a `toconsume` of 3, a `batchamountIn` of 5 and one dropped stack of 7 matching items. At present `reagentAvailable` is 0, the comparison with 3 fails, and `hasEnoughReagent` stays false. The player has more than twice the reagent for one batch on the ground, and the ritual treats it as none.

The two places have to change together. If I only made the count aware of stacks, the ritual would pass its check, and the loop would then skip the stack and complete no batch. If I only changed the loop, a lone stack would still fail the check before the loop is reached. Both should rest on the same answer to one question: how many reagent items does this entity hold?

I put that answer in a small private method, `ReagentCountForRitualOfRunicPower3`. It returns the stack size for a dropped item whose collectible code contains `reagentIn`, and 0 for anything else. The match is the same `Contains` test on the code string that the loop uses today. The availability check becomes a `Sum` over that method, and the loop asks the same method what each entity holds, so the two can no longer disagree about what counts as reagent.

I leave `IsSingleReagent` alone and do not widen it. It is not defined alongside this method, and other rituals probably depend on its single-item meaning. Changing it would alter their rules as a side effect. The new method carries the ritual's full name because the class is partial, and a shorter name could collide with a member declared elsewhere.

The new method also tolerates an item entity with no resolved stack, collectible or code, and counts it as 0. The present loop dereferences `Itemstack.Collectible.Code` without such a check, and `IsSingleReagent` may or may not filter these cases beforehand. Since my method replaces that call in the availability check, I would rather have it handle a missing value than assume that something else already did.

For the spending, the present loop closes batches one at a time: it adds to `reagentMetCount`, compares it with `toconsume`, increments `successCount` and resets the counter. That works when each entity contributes exactly one item. It becomes awkward when one entity can finish several batches and leave part of another. I prefer to work out the whole amount first, as `Math.Min(batchamountIn, reagentAvailable / toconsume) * toconsume`, and then take exactly that many items. The limit is the same expression the loop uses now, so the batch cap keeps its meaning.

With the total known, each entity gives up the smaller of what it holds and what is still missing. If everything it holds is used, it dies with `EnumDespawnReason.Removed`, as consumed items do today. Otherwise its `StackSize` is reduced and it stays in the world. A dropped item keeps its stack in its watched attributes, and changing the size in place does not announce itself, so I mark the `itemstack` path dirty. Without that call, clients could go on showing the old stack size.

Under the new lines, the stack of 7 gives a `reagentAvailable` of 7 and two whole batches, so `reagentToTake` is 6. The stack shrinks to 1, `reagentMetCount` ends at 6, and `successCount` becomes 2. Seven loose single items also give 6 to take, and the first six matching entities are removed, which is what the present loop does with them. That equality is the main compatibility property I want to hold.

A mixed pile shows how order matters. With the same `toconsume` and `batchamountIn`, four singles and a stack of 16 are worth 4 today, which is one batch. In the new version they are worth 20, and the cap of 5 batches limits the amount taken to 15. If the singles come first in the array, they all go and the stack drops to 5. If the stack comes first, it drops to 1 and the singles remain. Either way five items survive and five batches complete, so I see no need to sort the entities.

Some boundaries need care. A `batchamountIn` of zero or below makes `reagentToTake` zero or negative, so the loop does not run and `successCount` is 0, as it is now. A `toconsume` of zero is still not a usable value: the division throws, and I keep the comment that warns of it. Because the division now happens before the loop, it would throw even with no single item in range, but a ritual that costs no reagent makes no sense here anyway. Deriving `successCount` from the amount actually taken also ties the output to what was really consumed.

Counting stacks has one consequence at the output end. The result is currently spawned as a single `ItemStack` of `successCount` blocks, whatever that number is. Once one dropped stack can feed many batches, a generous `batchamountIn` can easily push that number past the block's `MaxStackSize`. I therefore spawn the result in portions of at most that size, all at the same position and with zero velocity. For 70 completed batches and a maximum of 64, that means a stack of 64 and a stack of 6, where one stack of 70 appears today. A yield within the maximum still arrives as one stack.

I keep the existing construction of `resultStackOut` and clone it for each portion, so an output code that resolves to no block fails at the same line as before. `Math.Max(1, ...)` around the maximum guards the loop step, since a maximum of zero would never let the loop finish. A `successCount` of 0 still spawns nothing, because the loop condition fails at once. The comments that speak of single items, or of one output stack, have to be reworded to match.

A test should pin down the stack of 7 with its remainder of 1 and two blocks, the seven singles with one left over, and the mixed pile in both orders with five items surviving. It should also cover a stack that is used up exactly, which must disappear and not linger with size zero, and a yield above the maximum stack size. A stack of some other item in range should stay untouched. It still has to be checked whether whatever starts the ritual does its own single-item test first, because such a test would keep stacks out before this method runs.

@@ -1,8 +1,8 @@
 /*
  * Runs a server-side transmutation ritual that trades reagent items for blocks. Before anything
  * happens, three checks must pass: the pattern check, a chiseled enchanted stone two blocks from
- * the ritual block in the direction named by its code, and enough single dropped reagent items
- * nearby. When they pass, the stone is removed and reagent is consumed in whole batches. One
+ * the ritual block in the direction named by its code, and enough dropped reagent nearby, single
+ * or stacked. When they pass, the stone is removed and reagent is consumed in whole batches. One
  * output block is then dropped at the centre for each completed batch. The facing read from the
  * ritual block decides both the stone's position and what the pattern check is given.
  */
@@ -18,6 +18,20 @@
 {
     public partial class ModSystemWorldMagic: ModSystem
     {
+        /* Number of reagent items a dropped entity holds, whatever its stack size.
+         * Anything that is not a dropped item of the reagent counts as zero.
+         */
+        private int ReagentCountForRitualOfRunicPower3(Entity entityIn, string reagentIn)
+        {
+            ItemStack stack = (entityIn as EntityItem)?.Itemstack;
+            string code = stack?.Collectible?.Code?.ToString();
+            if (code == null || !code.Contains(reagentIn))
+            {
+                return 0;
+            }
+            return stack.StackSize;
+        }
+
         /* Ritual of Runic Power 3
          * Exchange N-Many of Item T for 1-Item Y
          *
@@ -29,7 +43,7 @@
         public void TriggerRitualOfRunicPower3(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn)
         {
             // All three flags must be true before anything is consumed, and successCount counts
-            // finished batches and sets the output stack size.
+            // finished batches and sets how many output blocks are dropped.
             bool hasValidstructure = false;
             bool hasEnoughReagent = false;
             int reagentMetCount = 0;
@@ -75,8 +89,9 @@
                     // The search is centred on the middle of the block and reaches 3.5 blocks
                     // horizontally and vertically, gathering every dropped item, not only reagent.
                     Entity[] acceptableentities = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f,0.5f,0.5f).ToVec3d(), 3.5f, 3.5f, (e) => e is EntityItem);
-                    // The count covers only single dropped items in range that match the reagent.
-                    int reagentAvailable = acceptableentities.Count((e) => IsSingleReagent(e, reagentIn));
+                    // The count adds up the sizes of all matching dropped stacks in range, so eight
+                    // single items and one stack of eight are worth the same.
+                    int reagentAvailable = acceptableentities.Sum((e) => ReagentCountForRitualOfRunicPower3(e, reagentIn));
                     if (reagentAvailable >= toconsume)
                     {
                         hasEnoughReagent = true;
@@ -100,50 +115,34 @@
                         {
                             reagentMetCount = 0;
                             int objectCount = 0;
-                            // Every entity is examined; only whole batches are taken, limited by
-                            // the matching reagent count. A toconsume of zero would throw on the
-                            // division below.
+                            // Only whole batches are taken, up to the batch cap: with toconsume 3,
+                            // reagentAvailable 7 and batchamountIn 5 this is 6 items. A toconsume
+                            // of zero would throw on the division below.
+                            int reagentToTake = Math.Min(batchamountIn, reagentAvailable / toconsume) * toconsume;
                             objectCount = acceptableentities.Count();
-                            for (int i = 0; i < objectCount; i++)
+                            // Once enough is taken, the remaining entities are left in the world.
+                            for (int i = 0; i < objectCount && reagentMetCount < reagentToTake; i++)
                             {
                                 Entity entityinposition = (Entity)acceptableentities.GetValue(i);
-                                if (entityinposition is EntityItem)
+                                int held = ReagentCountForRitualOfRunicPower3(entityinposition, reagentIn);
+                                if (held > 0)
                                 {
-                                    EntityItem item_examined = (EntityItem)entityinposition;
-                                    // Stacks larger than one are passed over untouched. For single
-                                    // items the limit is the smaller of the batch cap and the
-                                    // whole batches the counted reagent covers: with toconsume 3,
-                                    // reagentAvailable 7 and batchamountIn 5 it is 2, so six items
-                                    // are removed and the loop breaks at the next single item.
-                                    if (item_examined.Itemstack.StackSize == 1)
+                                    int used = Math.Min(held, reagentToTake - reagentMetCount);
+                                    if (used == held)
                                     {
-                                        //Check counts against what we expect (batchamount in is that limiter value)
-                                        if (successCount < Math.Min(batchamountIn, reagentAvailable / toconsume))
-                                        {
-                                            // A matching item is removed while the current batch
-                                            // is short, and the second test closes the batch in
-                                            // the same pass, so with toconsume 1 each matching
-                                            // item completes a batch by itself.
-                                            if (item_examined.Itemstack.Collectible.Code.ToString().Contains(reagentIn) && (reagentMetCount < toconsume))
-                                            {
-                                                reagentMetCount += item_examined.Itemstack.StackSize;
-                                                item_examined.Die(EnumDespawnReason.Removed);
-                                            }
-                                            if (item_examined.Itemstack.Collectible.Code.ToString().Contains(reagentIn) && (reagentMetCount >= toconsume))
-                                            {
-                                                successCount++;
-                                                reagentMetCount = 0;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Once the limit is reached, the remaining entities
-                                            // are left in the world.
-                                            break;
-                                        }
+                                        entityinposition.Die(EnumDespawnReason.Removed);
                                     }
+                                    else
+                                    {
+                                        // The rest of the stack stays on the ground; marking the
+                                        // path dirty sends its new size to the clients.
+                                        ((EntityItem)entityinposition).Itemstack.StackSize -= used;
+                                        entityinposition.WatchedAttributes.MarkPathDirty("itemstack");
+                                    }
+                                    reagentMetCount += used;
                                 }
                             }
+                            successCount = reagentMetCount / toconsume;
                         }
                         // Experience goes only to a player entity; a null or non-player caller
                         // still gets the effects and output.
@@ -162,11 +161,15 @@
                         Block resultBlockOut = worldIn.GetBlock(new AssetLocation(outputIn));
                         // The result is one block per completed batch.
                         ItemStack resultStackOut = new ItemStack(resultBlockOut, successCount);
-                        // Nothing is spawned when no batch completed; otherwise the stack appears
-                        // a little above the block centre with zero velocity.
-                        if (successCount > 0)
+                        // Nothing is spawned when no batch completed; otherwise the blocks appear
+                        // a little above the block centre with zero velocity, split so that no
+                        // dropped stack exceeds the block's own maximum stack size.
+                        int maxStackOut = Math.Max(1, resultStackOut.Collectible.MaxStackSize);
+                        for (int remainingOut = successCount; remainingOut > 0; remainingOut -= maxStackOut)
                         {
-                            worldIn.SpawnItemEntity(resultStackOut, posIn.AddCopy(0.5f, 0.75f, 0.5f).ToVec3d(), new Vec3d(0.0, 0.0, 0.0));
+                            ItemStack droppedStackOut = resultStackOut.Clone();
+                            droppedStackOut.StackSize = Math.Min(remainingOut, maxStackOut);
+                            worldIn.SpawnItemEntity(droppedStackOut, posIn.AddCopy(0.5f, 0.75f, 0.5f).ToVec3d(), new Vec3d(0.0, 0.0, 0.0));
                         }
                     }
                 }
